A cost-history row can only be filled with ready-made text. Anyone holding a real date, amount or direct/indirect flag has to turn it into a string first, and the month and cost can then come out differently depending on the machine's culture.

Let callers supply the month, cost and direct flag as typed values, both when building a whole row and when filling a structure. They should get the same text on every machine, with unknown values left empty. Rows built from text must keep producing exactly what they do today.

The structure behind a cost row is eight text fields, and Cost and IsDirect are plain string properties with nothing between the caller and the stored value. That suits a caller who already has text. It is awkward for one who has a decimal, a DateTime or a bool, because the choice of how to write the value falls to that caller, and nothing here says which choice is right.

The natural choice is also the fragile one. Calling ToString on a decimal without a culture uses whatever culture the thread runs under, so two machines can write the same amount in two ways. The row accepts both, since a string assigned to the structure is kept as it stands, and the payload reflects whatever the structure holds when it is produced.

Take a cost of 1234.5m. Under a German culture a plain ToString gives "1234,5", and that is what the row carries today; under an invariant culture it is "1234.5". With the typed route it is "1234.5" on both. For a month, take 31 March 2024: formatted as year and month under a Thai culture, whose default calendar is Buddhist, it reads "2567-03", while the typed route gives "2024-03" everywhere.

I put the conversion on the structure, as SetMonth, SetCost and SetIsDirect, because there are two ways to arrive at a row: build it in one go, or fill a structure and hand it over. If the formatting lived only in a row-building method, the second path would keep the problem. FromValues then just fills the five text fields, calls the three setters and passes the structure to the existing constructor, so there is a single place that decides how each value is written.

Changing Cost or IsDirect to typed properties would look tidier, but it breaks every caller that assigns a string and could change how the payload is written. Adding typed properties beside them is no better: the structure is handed whole to MetricsLogger, which probably walks its properties, so extra ones might appear as extra fields. Methods avoid that, and the month format is a private constant on the outer class, so the structure's set of properties stays as it is.

A constructor overload is the other obvious shape, and I reject it because of null. I want the month, cost and flag to be nullable, since a source row may lack any of them. A call passing eight null literals would then fit both the all-text constructor and the typed one, with neither preferred, and code that compiles today would stop compiling. A named static method sidesteps overload resolution altogether, and the comment above it records why it is not a constructor.

The formats need some care. For the month I use "yyyy-MM" with the invariant culture, which sorts in date order as text; the day and time are dropped, and no time zone conversion happens, so a late-evening value on the last day of a month stays in that month. For the cost I do not round or pad: decimal keeps its scale, so 12.50m becomes "12.50" and a tiny usage charge such as 0.0000001m is written out in full. The flag becomes "True" or "False", which is what bool.ToString gives in any culture. Whether whoever reads these rows already expects another month or flag spelling still has to be checked before callers move over.

Null is passed through as null by all three setters, so an unknown cost stays distinct from a cost of zero, which is written as "0". It also means that calling a setter with null on a structure that already has a value clears it, and the class summary says so. The existing text paths are not involved in any of this: a string assigned directly is still kept as given, even if it is "1234,5".

Tests should set the current culture to de-DE and to th-TH and check that the month and cost text is the same as under the invariant culture. They should also cover a value with trailing zeros, null for each of the three values, a zero cost, and both flag values. One more check is worth having: a row built through FromValues and a row built from the equivalent strings should produce the same payload, which pins down that the typed route adds nothing of its own to the output.

@@ -3,7 +3,12 @@
  * structure of eight text fields. Either constructor sets the get-only LogStructure once.
  * PayloadToString then passes that structure to MetricsLogger, so the payload reflects whatever
  * the structure holds at call time.
+ * FromValues builds the same kind of row from a date, an amount and a flag, and writes them as
+ * text that does not depend on the current culture.
  */
+using System;
+using System.Globalization;
+
 namespace Dorlavex.InternalAnalytics.Logs
 {
     public class AWSCostHistory : INoOrganisationEventLog
@@ -25,6 +30,9 @@
         public static TypeEnum LogType = TypeEnum.AWS_COST_HISTORY;
         public static string Source = "CloudHealth";
 
+        // Year first, so the text sorts in date order.
+        private const string MonthFormat = "yyyy-MM";
+
         /// <summary>
         /// Stores the caller's object itself, not a copy, so later edits to it reach the payload. A
         /// bare null literal binds to this overload rather than the optional-argument one and
@@ -35,6 +43,10 @@
             LogStructure = properties;
         }
 
+        /// <summary>
+        /// All eight fields are text, and a string assigned directly is kept as given. SetMonth,
+        /// SetCost and SetIsDirect fill the same fields from typed values; null clears the field.
+        /// </summary>
         public class AWSCostHistoryStructure : ILogStructure
         {
             public string ServiceItemLabel { get; set; }
@@ -48,6 +60,24 @@
 
             public AWSCostHistoryStructure()
             {
+            }
+
+            /// <summary>Keeps the year and month only, without any time zone conversion.</summary>
+            public void SetMonth(DateTime? month)
+            {
+                Month = month?.ToString(MonthFormat, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>Writes the full amount with a decimal point, neither rounded nor padded.</summary>
+            public void SetCost(decimal? cost)
+            {
+                Cost = cost?.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>Writes "True" or "False".</summary>
+            public void SetIsDirect(bool? isDirect)
+            {
+                IsDirect = isDirect?.ToString();
             }
         }
 
@@ -66,6 +96,28 @@
             };
         }
 
+        /// <summary>
+        /// Builds a row from typed values; a null month, cost or flag leaves that field null. This is
+        /// a named method because, as a constructor, it would make calls that pass only null literals
+        /// ambiguous with the all-text constructor.
+        /// </summary>
+        public static AWSCostHistory FromValues(string serviceItemLabel, string serviceItemName, string accountName, string subAccountName, string subAccountGL, DateTime? month, decimal? cost, bool? isDirect)
+        {
+            var structure = new AWSCostHistoryStructure()
+            {
+                ServiceItemLabel = serviceItemLabel,
+                ServiceItemName = serviceItemName,
+                AccountName = accountName,
+                SubAccountName = subAccountName,
+                SubAccountGL = subAccountGL,
+            };
+            structure.SetMonth(month);
+            structure.SetCost(cost);
+            structure.SetIsDirect(isDirect);
+
+            return new AWSCostHistory(structure);
+        }
+
         public ILogStructure LogStructure { get; }
 
 
